A shipment record keeps its order number, courier company, tracking number and delivery method name exactly as they are handed over, including blanks, tabs or line breaks around them. A tracking number pasted with a trailing line break is then a different text from the real one, and a padded order number or delivery method name no longer equals the value it refers to.

Surrounding whitespace should not become part of these four values. Spaces inside them, letters, leading zeros, and null or empty values must stay as they are. The note and the admin account should still be kept exactly as given.

The four setters I am looking at, Order_No, ExpressCompany, SendNo and SendType, each copy the incoming string straight into the backing field, and the getter returns that field. Whatever surrounds the useful text is therefore kept as part of the value. For a free remark that is harmless, but these four are not remarks. They say which order was shipped, who carries it, under which number, and by which method.

The delivery method shows the weakness best. The record holds it by name only, with no ID beside it, so the name is the only thing that can be matched. "Express " with a trailing blank looks the same on a page and is still a different string. Order_No is in a similar position: Order_Id exists as well, but any code that goes by the number compares text, and a padded number does not equal the clean one.

The tracking number is the value most likely to arrive dirty, because people probably paste it from a courier page or a label. I also know that the refund handling assigns SendNo from a variable and that the order plug-ins receive the whole record through SendGoods. Padding that gets into the record can therefore travel on to whatever an implementation does with it. How each one uses the number still has to be checked, but none of them should have to clean it first.

Take SendNo assigned " 00123456" followed by a carriage return and a line feed. Today the getter returns all eleven characters, so a comparison with "00123456" is false. With the new setter the getter returns the eight characters "00123456", the comparison is true, and both leading zeros survive because the value is never treated as a number. An assignment of "refund" to SendType, which the refund code makes, gives "refund" before and after, since there is nothing around it to drop.

I put the cleaning in the setters and not in the getters. A getter that trims would return the right text while the field still held the wrong one, and it would repeat the work on every read. Cleaning at each place that fills the record is the other possibility, but there is more than one such place, and a new one could easily forget it. The setter is the single point that every ordinary assignment goes through.

The tempting stronger rule is to strip all whitespace from the tracking number, because labels sometimes print it in groups. I decide against that. Someone may type the numbers of two parcels into the one field, and "A100 A200" would turn into "A100A200", which is neither of them. Dropping only the outer whitespace cannot merge two values. The courier company needs the same restraint, since a name may well contain a space. One rule for all four is also easier to remember than a special one for SendNo.

Null needs a decision, because calling Trim on it would throw where the present setters simply accept it. The shared helper returns null for null, so an assignment that works today keeps working and null stays distinguishable from an empty string. An empty string stays empty. A value made only of blanks, such as three spaces, does change: it reads back as an empty string. I want that, because a blank tracking number is no tracking number, and a check for null or empty will now recognise it as missing.

The standard Trim without arguments fits better than a list of characters of my own. It removes tabs and line breaks as well as ordinary blanks, and it also covers the full-width space, which a Chinese input method can easily leave behind. It touches nothing in the middle and changes no letter case. The helper is private and static, so the record gains no new state, and the property names and types stay the same for callers.

The comments have to move along with the behaviour. The header says that the properties are plain get/set pairs with no validation, which is no longer true of four of them. I restate it so that it names the ones that drop whitespace, says that the note and the admin account are stored as given, and keeps the point that nothing is rejected. The property comments should say the same where it matters, above all why inner spaces in a tracking number are left alone. Records already saved with padding are not rewritten by this; they come back clean only when loading goes through the setters, which is probably the usual way.

A test should assign each of the four properties a value with a leading blank and a trailing line break and expect the bare text back. For SendNo it should also pin the leading zeros and the inner space of "A100 A200". Null, the empty string and a string of blanks deserve one case each, expecting null, empty and empty. Finally, SendContent with surrounding blanks should come back unchanged, so that nobody later extends the rule to the note by accident.

@@ -1,8 +1,11 @@
 /*
  * Records one shipment made for an order: the courier company and its tracking number, the freight
- * charge, a note, when the goods were sent, when the record was added and who added it. Properties
- * are plain get/set pairs with no validation. The record refers to its order by both Order_Id and
- * Order_No, and to the delivery method by the name in SendType, not by an ID.
+ * charge, a note, when the goods were sent, when the record was added and who added it. The record
+ * refers to its order by both Order_Id and Order_No, and to the delivery method by the name in
+ * SendType, not by an ID. Order_No, SendType, ExpressCompany and SendNo identify something outside
+ * this record, so their setters drop whitespace around the value; spaces inside it stay. All other
+ * properties, the note and the admin account included, are plain get/set pairs that store what they
+ * are given. Nothing is validated or rejected.
  */
 using System;
 
@@ -39,10 +42,14 @@
         /// 订单号码
         /// </summary>
         private string _Order_No;
+        /// <summary>
+        /// Order number that, together with Order_Id, ties the shipment to its order. Whitespace
+        /// around it is dropped, since a padded number would not equal the order's own.
+        /// </summary>
         public string Order_No
         {
             get { return _Order_No; }
-            set { _Order_No = value; }
+            set { _Order_No = TrimOuter(value); }
         }
 
         /// <summary>
@@ -50,12 +57,13 @@
         /// </summary>
         private string _ExpressCompany;
         /// <summary>
-        /// Courier company name as free text.
+        /// Courier company name as free text, without any whitespace around it. Spaces inside the
+        /// name belong to it and stay.
         /// </summary>
         public string ExpressCompany
         {
             get { return _ExpressCompany; }
-            set { _ExpressCompany = value; }
+            set { _ExpressCompany = TrimOuter(value); }
         }
 
         /// <summary>
@@ -77,12 +85,14 @@
         /// </summary>
         private string _SendNo;
         /// <summary>
-        /// Tracking number kept as a string, so letters and leading zeros are kept.
+        /// Tracking number kept as a string, so letters and leading zeros are kept. It may be pasted
+        /// from a courier page or a label, so blanks, tabs and line breaks around it are dropped.
+        /// Inner spaces stay, because they may separate the numbers of several parcels.
         /// </summary>
         public string SendNo
         {
             get { return _SendNo; }
-            set { _SendNo = value; }
+            set { _SendNo = TrimOuter(value); }
         }
 
 
@@ -168,12 +178,27 @@
         private string _SendType;
         /// <summary>
         /// Delivery method stored by name only, whereas OrderInfo keeps both SendTypeID and
-        /// SendTypeName.
+        /// SendTypeName. With no ID to fall back on, the name has to match exactly, so whitespace
+        /// around it is dropped.
         /// </summary>
         public string SendType
         {
             get { return _SendType; }
-            set { _SendType = value; }
+            set { _SendType = TrimOuter(value); }
+        }
+
+        /// <summary>
+        /// Drops the whitespace before and after a text, including tabs, line breaks and the
+        /// full-width space, and leaves everything in between alone. Null stays null, and a text
+        /// made only of whitespace becomes empty.
+        /// </summary>
+        private static string TrimOuter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
     }
